The spawner's speed-up can push the spawn interval below the configured shortest allowed interval. Each step subtracts the full shortening amount as long as the interval is still above the minimum, so the last step usually overshoots. With some settings it lands at zero or below, and then a new tedy spawns practically every frame and the game becomes unplayable. The same limit is also not enforced if the starting interval is already set below the minimum.

The interval should never end up shorter than the shortest allowed interval. Speed-up should stop exactly at that limit.

The spawner runs two independent coroutine chains. `instanciraj` spawns one random prefab, waits `IntervalInstanciranja` seconds, and then starts itself again. In parallel, `IzgenerirajRandomVrijemeCekanja` picks a random wait between 6 and 12 seconds and starts `UbrzajInstanciranje`. That coroutine checks whether `IntervalInstanciranja > najkraciDopusteniInterval`. If so, it waits the random time, subtracts `skratiVrijemeIntervala` from the interval and restarts the chain. The comment above that check says the chain stops once the interval reaches the minimum and the spawning speed then stays fixed.

That promise does not hold. The comparison runs before the subtraction, and the subtraction is not limited in any way. Whenever the gap between the current interval and the minimum is not an exact multiple of the step, the last step goes past the minimum. Take an interval of 2, a minimum of 1.5 and a step of 0.3. The sequence is 2, then 1.7, then 1.4. At 1.4 the check fails and the chain stops, so the game settles on an interval shorter than the designer allowed.

The worse case comes with a large step. With an interval of 2, a minimum of 0.5 and a step of 1, the sequence is 2, 1, 0. The chain then stops because 0 is not above 0.5, and `IntervalInstanciranja` stays at 0. A minimum of 0 with any positive step is similar: the last step can take the interval negative. In both cases `instanciraj` yields a `WaitForSeconds` of zero or less. That finishes on the next frame, and the coroutine immediately restarts itself and spawns again. Tedies pile up about once per frame, and the laser logic that handles `Tedy[0]` one at a time cannot keep up.

The cleanest fix is to clamp the new value where it is computed, taking the larger of the shortened interval and `najkraciDopusteniInterval`. In the first example the steps become 2, 1.7 and then 1.5 instead of 1.4. At 1.5 the strict comparison is false, so the chain stops with the interval exactly at the minimum, which is what the existing comment describes. In the second example the steps are 2, 1 and then 0.5, and the chain stops there. The shape of the chain does not change. The random 6 to 12 second wait, the restart through `IzgenerirajRandomVrijemeCekanja` and the stop condition all stay the same.

I also considered guarding the wait in `instanciraj`, that is, waiting the larger of the interval and the minimum. That would hide the symptom but leave `IntervalInstanciranja` itself wrong. The field is public, and another component or the inspector could read it and see a value below the minimum. Fixing the value where it is changed keeps the field truthful, so the spawn coroutine needs no change.

Another option is to move the check after the wait and turn the chain into a loop. That is a larger restructuring, and on its own it would not stop the overshoot, because the subtraction would still be unclamped. The clamp is what actually fixes the bug, so I keep the existing structure.

The starting value has a related gap. `IntervalInstanciranja` comes from the inspector. If it is set below `najkraciDopusteniInterval`, the speed-up chain never fires, because the check is false from the start. The game then runs the whole time at an interval the configuration calls too short. To make the minimum a real floor, `Start` should raise the interval to the minimum before the coroutines begin. It has to run before `StartCoroutine("instanciraj")` so the first wait already uses the corrected value. An interval equal to or above the minimum is left untouched, so properly configured scenes behave exactly as today.

Some edge cases stay as they are, on purpose. If `skratiVrijemeIntervala` is zero, the chain keeps running without changing anything, as it does today. If the step is negative, the interval grows, and the clamp does not interfere because the larger value wins. If `najkraciDopusteniInterval` is itself zero or negative, the clamp can still allow a zero interval. That is a configuration choice I do not want to override with an invented constant. The fix guarantees only what the field's name says: the interval is never shorter than the configured minimum.

The doc comment on `IzgenerirajRandomVrijemeCekanja` says the chain shortens the interval every 6 to 12 seconds, with no mention of an end. I extend it to say that this continues until the interval reaches the minimum, so it matches the clamped behaviour. The comment inside `UbrzajInstanciranje` about the chain stopping at the minimum becomes accurate and stays as it is. Callers that read `Tedy` or call `KillTedy` and `izlazakIzRangeaLijevo` are not involved.

A test should pin down a few cases. Starting at 2 with a minimum of 1.5 and a step of 0.3, the interval should end at exactly 1.5 and then stay there. Starting at 2 with a minimum of 0.5 and a step of 1, it should end at 0.5, not 0. An initial interval of 0.2 with a minimum of 0.5 should become 0.5 in `Start`. And with an initial interval of 3 and a minimum of 1, `Start` should leave it at 3.

@@ -22,6 +22,12 @@
     void Start () {
         pozicija = transform.position; //stavlja se pozicija ovog objekta u varijablu pozicija
         rotacija = transform.rotation; //stavlja se rotacija ovog objekta u varijablu rotacija
+        // The starting interval may not be shorter than the shortest allowed one, otherwise the
+        // speed-up chain never runs and spawning stays faster than the minimum permits.
+        if (IntervalInstanciranja < najkraciDopusteniInterval)
+        {
+            IntervalInstanciranja = najkraciDopusteniInterval;
+        }
         StartCoroutine("instanciraj"); //korutina instanciranja koja instancira jedan prefab po intervalu dok se vrti igra
         StartCoroutine(IzgenerirajRandomVrijemeCekanja());
     
@@ -52,14 +58,16 @@
         if (IntervalInstanciranja > najkraciDopusteniInterval)
         {
             yield return new WaitForSeconds(randomIzabranoVrijemeCekanja);
-            IntervalInstanciranja = IntervalInstanciranja - skratiVrijemeIntervala;
+            // The last step is clamped so the interval lands on the minimum instead of going past it,
+            // which could otherwise leave it at zero or below and spawn a tedy practically every frame.
+            IntervalInstanciranja = Mathf.Max(IntervalInstanciranja - skratiVrijemeIntervala, najkraciDopusteniInterval);
             StartCoroutine(IzgenerirajRandomVrijemeCekanja());
             yield return null;
         }
     }
     /// <summary>
     /// Together with UbrzajInstanciranje this makes a chain that shortens the interval every 6 to
-    /// 12 seconds.
+    /// 12 seconds until it reaches najkraciDopusteniInterval, never going below it.
     /// </summary>
     IEnumerator IzgenerirajRandomVrijemeCekanja()
     {
